When a schema object or column in the release manifest omits its Order, it reads as 0. It then ties with explicit zeros and can sort ahead of objects it depends on. Objects and columns without an Order should sort after every explicitly ordered one.

Today `ManifestObject.Order` and `ManifestColumn.Order` are plain ints with no initializer. A missing key therefore deserializes to 0, and the doc comments say so. That value is not neutral. Zero is the lowest order a manifest normally uses, so an unordered object lands at the very front. Callers probably order `Objects` by `Order` before creating tables and views. An unordered view would then be created before tables at Order 1 and above, and it fails if it selects from them.

Take a manifest with table A at Order 0, view B with no Order, and table C at Order 1. B reads as 0 today, so a sort gives A, B, C or B, A, C, depending on the manifest order. Either way B comes before C. If I give the property the initializer `int.MaxValue`, B reads as int.MaxValue and the sort gives A, C, B. An explicit `"Order": 0` is unaffected, because System.Text.Json only leaves the initializer in place when the key is absent.

I could make Order an `int?` and let callers decide what null means. That changes the property type, though, and every caller that sorts or compares it would need review. A default value fixes the ordering inside the model and keeps the type callers already use. Ties remain among several unordered entries, but under a stable sort like LINQ's OrderBy they keep their manifest order. That is deterministic, unlike today's interleaving with explicit zeros. The same reasoning applies to columns, so both properties change together, and both doc comments, which currently promise 0, have to be rewritten.

Some things still need checking. I need to confirm that the manifest writer emits Order for every entry rather than skipping zeros. If it does skip them, explicit zeros would now move to the end. Any caller doing arithmetic such as `Order + 1` must also be checked, since int.MaxValue would overflow. A test should deserialize a manifest mixing explicit 0, explicit 1 and missing Order, then assert that the missing one reads as int.MaxValue and sorts last.

@@ -68,10 +68,11 @@
     public string?                File          { get; set; }
     public string?                Hash          { get; set; }
     /// <summary>
-    /// Order reads as 0 when omitted, so such objects tie with any object given an explicit 0 and
-    /// their relative position rests on the sort used.
+    /// Order reads as int.MaxValue when omitted, so such objects sort after every object given an
+    /// explicit Order instead of tying with explicit zeros; among themselves they keep their
+    /// manifest position under a stable sort. An explicit 0 still reads as 0.
     /// </summary>
-    public int                    Order         { get; set; }
+    public int                    Order         { get; set; } = int.MaxValue;
     public List<ManifestColumn>?  Columns       { get; set; }
     public List<string>?          Pk            { get; set; }
     public List<ManifestUnique>?  Uniques       { get; set; }   // inline into CREATE TABLE
@@ -101,9 +102,10 @@
     public string? IdentityKind    { get; set; }               // "a" (always) | "d" (by default), as pg_attribute.attidentity
     public bool    Computed        { get; set; }
     /// <summary>
-    /// Like the object Order, a missing column Order reads as 0 and ties with explicit zeros.
+    /// Like the object Order, a missing column Order reads as int.MaxValue and sorts after every
+    /// explicit Order instead of tying with explicit zeros.
     /// </summary>
-    public int     Order           { get; set; }
+    public int     Order           { get; set; } = int.MaxValue;
 }
 
 public sealed class ManifestData {
